The crew quarters door to the dining room always opens with the same sound and the same half-second wait before the room changes. Let scene designers adjust both for this door in the Inspector, so a different sound can be timed properly without a code change. Untouched doors must behave as today.

When the door opens, the code hides imgCrewQuartersDiningRoomDoor, plays "sndDoorOpens" and invokes tmrCrewQuartersDiningRoomDoorOpening after 0.5f. The sound name and the wait are both literals inside the handler, yet they belong together: the wait is what gives the sound time to be heard before the view moves. Anyone who wants a slower, heavier door has to find both literals and recompile, although this is really scene tuning.

I make them two public fields on the behaviour, DoorOpenSound and DoorOpenDelay, initialised to the present values. Unity serializes public fields, so they appear in the Inspector with no further work. I considered deriving the wait from the clip's length, but the handler only passes a name to PlaySoundOrVoice and gets no clip back, and that would also alter today's timing. Exposing only the delay would be half a solution, since a new sound is the main reason to change it. The method name given to Invoke stays a literal, because it must match the method and is not something to tune.

With the defaults, opening still plays "sndDoorOpens" and changes room after 0.5 seconds. If a designer sets the delay to 1.5, the present lines have no place for that value and still wait 0.5; the new ones wait 1.5. A Range of 0 to 5 keeps the Inspector slider away from negative or absurd waits, though it does not restrain a value assigned from code. Zero is acceptable: Invoke then runs the method almost at once. The sound name must be one PlaySoundOrVoice knows; what it does with an unknown name still has to be checked, so the tooltip says where the name goes.

The header comment promises half a second, so it has to describe the fields and their default instead. Existing scene objects have no stored value for these fields and therefore take the initialisers; once a scene is saved, its stored values win over later changes to the defaults. A play-mode test should pin down that an untouched door changes room after half a second, and that a door set to 1.5 has not done so at one second but has by two.

@@ -3,13 +3,23 @@
  * GlobalVariables.Act. Hovering shows a preview line and clicking carries out the verb. Every
  * handler looks up areaContainer, Inventory and Common_Sounds by name on each call, so those
  * objects must exist and be active whenever the pointer reaches the door. Opening hides the door
- * image, plays a sound and schedules tmrCrewQuartersDiningRoomDoorOpening half a second later, and
- * that method moves the view to areaDiningRoom.
+ * image, plays DoorOpenSound and schedules tmrCrewQuartersDiningRoomDoorOpening to run after
+ * DoorOpenDelay seconds (half a second by default), and that method moves the view to
+ * areaDiningRoom. Both values can be set per door in the Inspector.
  */
 using UnityEngine;
 
 public class ObjCrewQuartersDiningRoomDoorScript : MonoBehaviour
 {
+  // Sound played when the door opens. A longer sound usually needs a longer DoorOpenDelay.
+  [Tooltip("Name passed to PlaySoundOrVoice when the door opens.")]
+  public string DoorOpenSound = "sndDoorOpens";
+
+  // Wait between opening the door and the switch to the dining room.
+  [Tooltip("Seconds between opening the door and entering the dining room.")]
+  [Range(0f, 5f)]
+  public float DoorOpenDelay = 0.5f;
+
   /// <summary>
   /// Unity calls this on every frame the pointer stays over the door's collider, so the label is
   /// rewritten each frame from Act. Only the five listed verbs write text; any other Act leaves the
@@ -83,10 +93,10 @@
       // method later loads the dining room.
       GlobalVariablesScript.CameFrom ["DiningRoom"] = "CrewQuarters";
       GetObjectScript.GetObjectRoom ("areaCrewQuarters","imgCrewQuartersDiningRoomDoor").SetActive (false);
-      DefineAllAudioScript.PlaySoundOrVoice ("sndDoorOpens");
+      DefineAllAudioScript.PlaySoundOrVoice (DoorOpenSound);
       // Invoke looks the method up by this string, so the string must change with any rename of
       // tmrCrewQuartersDiningRoomDoorOpening or the room change never runs.
-      Invoke ("tmrCrewQuartersDiningRoomDoorOpening", 0.5f);
+      Invoke ("tmrCrewQuartersDiningRoomDoorOpening", DoorOpenDelay);
 
     } else if(GlobalVariablesScript.Act == "UseWith"){
 
